The Upload test only checks that code 4 comes back. It never checks that the request reached the local listener or that the listener's handler finished. Code 4 from some other failure would still pass, and a fault in the handler would go unnoticed. The test should prove the code comes from the 500 answer.

Right now the test starts an HttpListener on 127.0.0.1:55124 and attaches a ContinueWith to GetContextAsync that sets status 500 and writes "{}". The task that ContinueWith returns is thrown away. Then the test calls AssertCode(4, () => service.Upload(fields)) and disposes the listener. Nothing ties the code 4 to that handler. If Upload gets code 4 on another path, the assertion still holds even though the handler never ran. That could be a request that never reaches the listener, or perhaps a transport failure mapped to the same code. And if the handler throws, for example on request.Result when GetContextAsync faults, the exception sits in the discarded task and nobody observes it.

I want to keep the handler as it is, keep that task, and record what it saw. It will store the request's HttpMethod and Url.AbsolutePath before it answers. After AssertCode, the test waits on the task with a timeout and asserts the method and path. The task is a Task from System.Threading.Tasks. I spell the type out in full rather than adding a using, because nothing else in the class needs it. I considered a ManualResetEvent signalled from the handler. Waiting on the task itself is simpler, and it has one advantage: Wait rethrows a fault from the handler as an AggregateException, so a broken handler now fails the test instead of vanishing.

The expected path is "/upload", because the token's Upload URL is "http://127.0.0.1:55124/upload". The expected method is "POST". Upload sends multipart fields with file content, so it is almost certainly a POST, but that still has to be checked against Upload itself. Waiting on the task is also a happens-before point for the two captured strings, so reading them after Wait is safe. The five-second timeout only guards against a hang. By the time Upload has read the 500 response, the writer has been disposed and the handler is done or nearly so.

Take a request that goes out as POST /upload and gets the 500 with "{}". Today the test passes, and with the change it still passes, with method "POST" and path "/upload". Now take a case where Upload yields code 4 without the listener ever getting a request. Today the test passes. With the change, handler.Wait returns false and Assert.True fails. Until then nothing in the test could tell the two cases apart.

@@ -69,9 +69,13 @@
                 server.Start();
                 // Answers only the first request: status 500 and an empty JSON object, so the body
                 // has no error member. Disposing the writer closes the response stream, which ends
-                // the response.
-                server.GetContextAsync().ContinueWith(request =>
+                // the response. The handler records the method and path of that request, and its
+                // task is kept so the test can wait for it and see any fault it raised.
+                string method = null, path = null;
+                System.Threading.Tasks.Task handler = server.GetContextAsync().ContinueWith(request =>
                 {
+                    method = request.Result.Request.HttpMethod;
+                    path = request.Result.Request.Url.AbsolutePath;
                     request.Result.Response.StatusCode = 500;
                     using (StreamWriter writer = new StreamWriter(request.Result.Response.OutputStream))
                         writer.Write("{}");
@@ -82,6 +86,12 @@
                 Service service = new Service { Content = new Content { Token = new Details { Upload = "http://127.0.0.1:55124/upload" }.Encode() } };
                 List<ServiceField> fields = new List<ServiceField> { new ServiceField { Name = "file[0]", FileName = "nota.p7s", Content = new ByteArrayContent(new byte[] { 1 }) } };
                 AssertCode(4, () => service.Upload(fields));
+
+                // Code 4 must come from the listener's answer, not from a request that never
+                // reached it: the handler has to finish, and it must have seen a POST to /upload.
+                Assert.True(handler.Wait(TimeSpan.FromSeconds(5)));
+                Assert.Equal("POST", method);
+                Assert.Equal("/upload", path);
             }
         }
 
